The member list always pushes grayed-out cards to the end, whatever sort the player picked, so a card can sit far from where its level or rarity would place it. Let a screen be set up in the inspector to leave those cards in their sorted place. Existing screens must behave as they do now.

After sorting and filtering, listSettingSortFilter walks the result, collects every card also found in grayedOutList into list, removes those from uCardObjList and appends them again. That last step is unconditional. It helps when the player only wants cards they can act on, but it breaks the order they asked for, and whoever lays out the screen has no say in it.

I want a serialized bool on the scroll view class, next to the sort display field, since the choice belongs to the screen layout like the other inspector settings there. I considered tying it to listType, but that would fix one answer for each list in code. The field is phrased so that false means today's behaviour: a scene or prefab saved without a value for it then lands on the old ordering, without relying on how a true initialiser survives loading. AppSceneMember simply calls Init() with no arguments, so nothing changes for it.

With sorted cards [A, B, C, D] where B and D are grayed out, list becomes [B, D] and the present lines give [A, C, B, D]. With the option off that stays the result. With it on, the removal and the append are both skipped, so the order stays [A, B, C, D]. If no card is grayed out, list is empty and both settings give the same order. The two steps must sit under one condition: skipping only the removal would show B and D twice.

I leave the collecting loop running in both modes; it costs a little wasted work when the option is on, but keeps the condition in one place. Two comments that state the move as a certainty need rewording. A test should pin both orders for the example above, and that each card appears exactly once. It still has to be checked on screen that the icons draw properly when grayed-out cards sit between the others.

@@ -360,6 +360,12 @@
         [SerializeField]
         private MemberCommonBase.SortDisplay m_sortDisplay = default;
 
+        // Off moves grayed-out cards to the end of the list; on leaves them where the chosen sort
+        // puts them.
+        [Header("変化不可カードをソート順のまま表示")]
+        [SerializeField]
+        private bool m_isKeepGrayedOutOrder = false;
+
         #endregion
 
 
@@ -455,7 +461,7 @@
         private int listSettingSortFilter(SortFilterCommon.OrderType selectOrderType_, SortFilterCommon.SortType selectSortType_, SortFilterCommon.FilterData selectFilterData_)
         {
             // uCardObjList is replaced by the sorted result below; list collects the grayed-out
-            // cards to move to the end.
+            // cards, which move to the end unless m_isKeepGrayedOutOrder is on.
             var uCardObjList = new List<UCardObject>();
             var list         = new List<UCardObject>();
 
@@ -498,7 +504,7 @@
             // カードの検索
             for (int i = 0; i < count; i++)
             {
-                // Grayed-out cards go to the end and keep their sorted order: sorted [A, B, C, D]
+                // When moved to the end, grayed-out cards keep their sorted order: [A, B, C, D]
                 // with B and D grayed out gives list [B, D], and the result is [A, C, B, D].
                 var card = grayedOutList.Find(x => x == uCardObjList[i]);
 
@@ -508,10 +514,13 @@
                 }
             }
 
-            // 変化不可カードの削除
-            uCardObjList.RemoveAll(list.Contains);
-            // 最後に追加
-            uCardObjList.AddRange(list);
+            if (!m_isKeepGrayedOutOrder)
+            {
+                // 変化不可カードの削除
+                uCardObjList.RemoveAll(list.Contains);
+                // 最後に追加
+                uCardObjList.AddRange(list);
+            }
 
             // カードのアイコン設定
             CardIconManager.Instance.OnSort(
